Token renewal in the base API controller only works properly when the server clock is set eight hours ahead of UTC. On a host running in UTC, a token with five minutes left is not reissued, so an active user probably runs into expiry mid-session. On a host further east, tokens are reissued well before they need to be. Renewal should happen when a token has ten minutes or less left, whatever time zone the host uses. Servers already running eight hours ahead of UTC should see no difference, and neither should requests without an exp claim.

The refresh decision compares myUser.exp, a count of epoch seconds, with a threshold built from the host clock. The code takes DateTime.Now, subtracts eight hours, adds ten minutes and measures the distance from 1 January 1970. The comment above it admits the assumption: the host clock is treated as eight hours ahead of UTC. An exp claim is an absolute instant, so the other side of the comparison has to be one as well, and it only is when the machine happens to sit at that offset.

The cause is therefore the fixed eight hours, not the ten minutes. DateTime.Now already carries whatever offset the operating system is configured with, and the subtraction undoes only one particular offset. Any other setting leaves the difference in the threshold. A zone with daylight saving would be worse still, because the error would move by an hour twice a year.

Take a request at 12:00 UTC with a token that expires at 12:05 UTC, on a host set to UTC. Today the local time is 12:00, the subtraction gives 04:00 and the ten minutes give 04:10. Since 12:05 is later than 04:10, the condition is false and the token is not reissued, although it has five minutes left. With the clock read in UTC the threshold is 12:10, 12:05 falls under it, and the token is reissued.

The error runs the other way to the east. On a host nine hours ahead, the same moment reads 21:00 locally, which becomes 13:00 and then 13:10. A token expiring at 13:00 UTC satisfies the comparison and is reissued with a full hour left. Under the corrected threshold of 12:10 it is left alone. On a host exactly eight hours ahead, 20:00 becomes 12:00 and then 12:10, which is the very threshold I want, so such a deployment keeps its present behaviour.

I considered making the offset configurable, since the file already imports the configuration namespace. That would only move the assumption into a setting that someone has to keep in step with the machine, and it would still be wrong across a daylight saving change. Reading DateTime.UtcNow removes the need to know the offset at all. Converting exp into local time would also work, but it adds a conversion where none is needed, as the claim is already expressed against UTC.

I want the comparison in a small function that receives the current UTC time as an argument, instead of reading the clock inside it. The defect comes from how the clock is read, so a rule that can be checked at a fixed instant is worth the few extra lines. The function takes exp as a Double, which matches the implicit conversion the present code already performs when it assigns myUser.exp to timeSpan. Making it protected and static keeps it from being an action and lets a small derived class in a test reach it. The epoch and the ten-minute window become named private fields next to the other members.

The boundary should stay as it is. The present condition uses less than or equal, so a token expiring exactly at the threshold is reissued, and I keep that operator. I also keep adding the window to the current time before converting to seconds, so the arithmetic has the same shape and the fractional part of TotalSeconds is treated in the same way. A token that expires at 12:10:00 is reissued when now is exactly 12:00:00, while one expiring at 12:10:01 is not.

Only the condition needs to change inside the hook. The branch beneath it still sets jwtlife to true and builds the JwtLogin, and the case with no exp claim is decided before this comparison is reached. What callers can notice is when jwt_str is filled: controllers such as DeviceApiController inherit from this class, and on hosts with another offset they will find a reissued token at different moments than before. Any action that passes jwt_str on to a client probably needs no adjustment, but that is worth checking.

Some comments have to move with the code. The one describing the eight-hour threshold becomes false and goes away, and the header should say that expiry is judged in UTC with a ten-minute window. I also want a short description on jwt_str, because it carries either a reissued token or the message for an invalid one and is otherwise unset, and its being unset is precisely how the wrong offset shows itself.

A test should pin the rule at a fixed UTC instant: five minutes left gives true, exactly ten minutes gives true, ten minutes and one second gives false, and thirty minutes gives false. Those cases need no particular machine setting. A further check through the hook itself, run with the process in a zone other than eight hours ahead, would confirm that the UTC clock is what actually gets passed in.

@@ -2,7 +2,8 @@
  * Prepares per-request state before every action of derived API controllers. It stores the route's
  * controller and action names for log lines, adds open CORS headers, copies JWT claims into
  * myUser, and sets jwtlife and jwt_str. Derived actions read jwtlife to refuse requests and myUser
- * to attribute changes. A token near expiry is reissued through IJwtHelpers.
+ * to attribute changes. A token with ten minutes or less left is reissued through IJwtHelpers.
+ * Expiry is judged in UTC, so the time zone of the host has no influence on it.
  */
 using System;
 using System.Linq;
@@ -36,12 +37,26 @@
         private IJwtHelpers jwt => HttpContext?.RequestServices.GetService<IJwtHelpers>();
         private ILogger<T> _logger;
         protected JwtGet myUser;
+        /// <summary>
+        /// Holds the reissued token when the current one is near expiry, or the message for an
+        /// invalid token when there is no exp claim. Otherwise it stays unset.
+        /// </summary>
         protected String jwt_str;
         /// <summary>
         /// Starts true, so actions proceed unless the hook finds no exp claim.
         /// </summary>
         protected Boolean jwtlife=true;
         public string controllerName, actionName;
+
+        /// <summary>
+        /// The instant from which the exp claim counts its seconds.
+        /// </summary>
+        private static readonly DateTime EpochStart = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// A token with this much time left, or less, is reissued.
+        /// </summary>
+        private static readonly TimeSpan RefreshWindow = TimeSpan.FromMinutes(10);
 
         [Authorize()]
         public override void OnActionExecuting(ActionExecutingContext filterContext)
@@ -74,17 +89,10 @@
             }
             else
             {
-                Double timeSpan = myUser.exp;
-
-                // The refresh threshold is now minus eight hours plus ten minutes, taken as epoch
-                // seconds, so the comparison treats the host clock as eight hours ahead of UTC. A
-                // token expiring five minutes ahead falls under it and is reissued; one expiring
-                // thirty minutes ahead does not, and jwt_str stays unset.
-                DateTime local = DateTime.Now;
-                local = local.AddHours(-8);
-                local = local.AddMinutes(10);
-
-                if (timeSpan <= (local.Subtract(new DateTime(1970, 1, 1))).TotalSeconds)
+                // exp is an absolute instant, so it is compared with the UTC clock. A token
+                // expiring five minutes ahead is reissued; one expiring thirty minutes ahead is
+                // not, and jwt_str stays unset.
+                if (IsNearExpiry(myUser.exp, DateTime.UtcNow))
                 {
                     jwtlife = true;
                     var jwt_login = new JwtLogin()
@@ -101,5 +109,22 @@
             }
             base.OnActionExecuting(filterContext);
         }
+
+        /// <summary>
+        /// Tells whether a token expiring at exp, in epoch seconds, is due for reissue at the
+        /// given UTC time. A token expiring exactly at the end of the window counts as due.
+        /// </summary>
+        protected static Boolean IsNearExpiry(Double exp, DateTime utcNow)
+        {
+            return exp <= ToEpochSeconds(utcNow.Add(RefreshWindow));
+        }
+
+        /// <summary>
+        /// Converts a UTC time to epoch seconds, keeping the fraction.
+        /// </summary>
+        private static Double ToEpochSeconds(DateTime utcTime)
+        {
+            return utcTime.Subtract(EpochStart).TotalSeconds;
+        }
     }
 }
